An element whose specialization type is stored as a zero-length or whitespace-only value reaches callers with that blank value still in place. Only an element with no value at all is reported as "Class". Both cases mean the same thing, that nobody has given the element a type, so callers should not have to tell them apart or cope with a blank type themselves.

Elements with a blank specialization type should come out as "Class", just as those with none already do. Every type that contains real text must still come through exactly as stored, including any surrounding spaces.

The map from ElementPersistable to ElementDTO has one custom rule, for SpecializationType. It takes the stored value and falls back to "Class" with the null-coalescing operator. The intent is clear from the comment above it: an element with no specialization type is treated as a class. The operator only recognises one form of "no type", though, which is null. Any other string counts as set, including one with no characters and one made only of spaces.

Values like that are plausible for a persisted model. The source objects are the persistence side of the mapping, and a serialised text field that is present but has nothing in it probably loads as a zero-length string, not as null. A value edited by hand or written by another tool could end up as whitespace just as easily. I have not confirmed how the model is loaded, so how often this happens still has to be checked, but the gap in the rule does not depend on it.

Two inputs show the difference. For an element whose SpecializationType is three spaces, the present expression sees a non-null string and the DTO carries three spaces; with the new condition the DTO carries "Class". For an element whose SpecializationType is "Entity", the present expression gives "Entity" and the new one gives "Entity" as well. Null gives "Class" under both. So the only results that move are those for zero-length and whitespace-only values, which is exactly the group that slips through today.

string.IsNullOrWhiteSpace is the right test because it covers null, zero length and whitespace in one go. Checking for null or zero length alone would close half the gap and leave a value of spaces or a tab behaving as it does now, and such a value is no more useful as a type name than a zero-length one. I do not want to go further and trim values that hold real text. A type stored as " Entity " is still set, the present rule passes it through untouched, and quietly altering it could break a comparison a caller makes against the stored name.

I keep the condition written directly inside the MapFrom lambda and do not move it into a small static method that takes the string. MapFrom receives an expression, and AutoMapper does some null handling of its own when it compiles member and method chains. Depending on the library version, a call that takes the member as its argument might be treated as such a chain and skipped for a null member, which would lose the "Class" result that null gets today. A conditional expression at the top level has the same general shape as the coalesce it replaces, so I see less risk there.

Another possibility is to clean up the value earlier, in the persistence model or when it is loaded. That would change what the model object itself holds, and probably what is written back on a save, which is a much wider effect than the problem calls for. The fallback for a missing type already belongs to this outbound map, so the blank case belongs next to it. The source object stays as it is, and only the DTO receives the fallback. If a caller later sends that DTO back to be saved, "Class" may be stored, but that is already so for an element with a null type.

The rule now needs a fuller explanation than the two-line comment it has, because the distinction between blank and merely padded text is easy to undo by accident. I give the element map its own private method, ConfigureElementMapping, following the pattern of the ConfigureElementToElementMapping helper, and put the explanation in its summary. The fallback text becomes a private constant, DefaultSpecializationType, with the value "Class", so the name says what the literal is for. Neither is visible to other code.

Moving the registration into a method does not alter which maps exist. The constructor calls the method at the point where it creates the map today, between the package maps and the GenericMetadataPersistable map. The class keeps its public parameterless constructor, which matters because the Unity configuration registers the profile by type through AddProfile and must go on compiling as it is. ElementPersistable still maps to ElementDTO, and SpecializationType remains the only member with a rule of its own in that map.

The comments have to follow. The present one says that any value that is set passes through unchanged, which would be misleading once a string of spaces is replaced. The header also says that only the element-to-element maps are split into a helper, so it should mention both helpers and say briefly what the element rule guarantees.

A test should build a mapper configuration from this profile and map single elements to ElementDTO. The cases worth pinning are null, a zero-length string, a few spaces and a tab, all expected to give "Class", then "Entity" giving "Entity" and " Entity " keeping both of its spaces. The null case guards the behaviour that exists now, and the padded case guards against someone adding a trim later. It is also worth asserting that the source element still has its blank value after mapping, since the fallback is meant for the DTO only.

@@ -2,9 +2,11 @@
  * Registers AutoMapper maps that turn persistence model objects into their DTO counterparts, so
  * callers can convert a persisted solution model into contract types. Nearly all maps rely on
  * AutoMapper's default matching of same-named members, and only the element and
- * designer-settings-reference maps add custom rules. The constructor registers every map when the
- * profile is built. The element-to-element maps are split into a helper, which the constructor
- * calls before it registers the diagram and designer maps.
+ * designer-settings-reference maps add custom rules. The element rule makes sure that an element
+ * whose specialization type is missing or blank still reaches the caller with a usable one. The
+ * constructor registers every map when the profile is built. The element map and the
+ * element-to-element maps are each split into a helper, and the constructor calls both before it
+ * registers the diagram and designer maps.
  */
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages.Diagram;
@@ -20,6 +22,12 @@
 {
     public class CommonOutboundMappingProfile : AutoMapper.Profile
     {
+        /// <summary>
+        /// The specialization type reported for an element that has none of its own, whether the
+        /// persisted value is null, zero-length or only whitespace.
+        /// </summary>
+        private const string DefaultSpecializationType = "Class";
+
         public CommonOutboundMappingProfile()
         {
             CreateMap<Icon, IconDTO>();
@@ -43,11 +51,7 @@
             CreateMap<PackageModelPersistable, PackageIdentifierModelDTO>();
 
 
-            // An element with no SpecializationType comes out as "Class"; for example, null
-            // becomes "Class", while any value that is set passes through unchanged.
-            CreateMap<ElementPersistable, ElementDTO>()
-                .ForMember(x => x.SpecializationType, o => o.MapFrom(m => m.SpecializationType ?? "Class"))
-                ;
+            ConfigureElementMapping();
 
             CreateMap<GenericMetadataPersistable, KeyValuePairDTO>();
             CreateMap<AssociationPersistable, AssociationDTO>();
@@ -77,6 +81,25 @@
         }
 
         /// <summary>
+        /// Registers the element map, and the constructor calls it during registration. An element
+        /// with no usable SpecializationType comes out as <see cref="DefaultSpecializationType"/>:
+        /// null, a zero-length value and a whitespace-only value all count as having none. A value
+        /// that contains any other text passes through exactly as persisted, surrounding spaces
+        /// included.
+        /// </summary>
+        private void ConfigureElementMapping()
+        {
+            // The condition stays inline so that MapFrom evaluates it for a null
+            // SpecializationType too. Only the DTO gets the fallback; the persisted element
+            // keeps the value it has.
+            CreateMap<ElementPersistable, ElementDTO>()
+                .ForMember(x => x.SpecializationType, o => o.MapFrom(m =>
+                    string.IsNullOrWhiteSpace(m.SpecializationType)
+                        ? DefaultSpecializationType
+                        : m.SpecializationType));
+        }
+
+        /// <summary>
         /// Groups the element-to-element maps (mapping, mapped end, end source and solution
         /// identifier), and the constructor calls it during registration.
         /// </summary>
